In the tilt stage, the unicycle, elephant and curtain images do not reliably come back to where the layout puts them. An image laid out at exactly (0, 0) loses its start if the stage is prepared again while it is slid away: the slid position becomes the new start. If the tilt is reached while an image is held or slid aside, it stays there through the pass sequence. Preparing the stage can also leave a return movement of the unicycle or curtain running. All three should always end up at their layout positions. Drag distance and wrong-answer counting must stay as they are.

The stage lets the player slide three images sideways, and each has a start position that it should come back to. Three moments matter: preparing the stage, releasing an image, and reaching the tilt. The present code gets the release right, gets the preparation right only for some layouts, and does nothing about positions at the moment of the tilt.

The preparation problem comes from how an unrecorded start is marked. Each of the three position fields begins as Vector2.zero, and PrepareView takes zero to mean that nothing is recorded yet. But (0, 0) is a perfectly ordinary anchored position: it is what an image centred on its anchor has. For such an image the field is still zero after it has been recorded, so every later call to PrepareView records again, from wherever the image happens to be.

This is not a remote case. The existing test for this stage drags the unicycle by 50 pixels, expects x to be 100, releases it and expects the position to be Vector2.zero. So a start at zero is a layout that the program already exercises, and it is exactly the one that the marker cannot represent.

Take that unicycle on a screen 1136 pixels tall. A drag of 50 gives 50 times 2272/1136, so it moves from (0, 0) to (100, 0). If the stage is prepared again before the image is released, the present check finds unicycleImagePos equal to zero, stores (100, 0) in it and sets the image to (100, 0). From then on a release tweens the image to (100, 0), and the real start is gone for the life of the object. With a separate flag, the second preparation sees that the starts are known, stores nothing and puts the image at (0, 0).

The smallest cure is one boolean, isStartPosCached, which is set when the starts are recorded. One is enough for all three images, because PrepareView handles them together and there is no path that records only one. I could pick a different marker value, such as NaN, but that only moves the trick elsewhere and makes the comparison harder to read. Nullable vectors would work, yet every release would then have to unwrap a value that is already known by that time.

The second problem sits in DetectDirection. When z reaches 0.75, isPass becomes true, and from then on the drag and release handlers return at once. That is deliberate, since no wrong answer should be counted during the pass sequence. The side effect is that the release handler is also the only thing that brings a slid image back. A player who tilts the device with a finger on an image, which is easy to do when holding it, leaves that image stranded.

Say the curtain starts at (-200, 40) and is dragged 50 pixels on the same screen, so it stands at (-100, 40). Now z reads 0.8. Today isPass is set, the later release returns on its first check, and the curtain stays at (-100, 40) while the sequence plays. For the elephant it looks worse, because the sequence squashes that image flat in the wrong place. With the new behaviour the tilt itself starts a 0.1 second tween to (-200, 40), and the finger no longer has any say.

I considered letting the release handler still move the image when isPass is true, only without calling AnswerWrong. That would leave the image wherever the finger holds it until the finger lifts, possibly through the whole squash, and a return tween started that late could collide with the squash tween. Returning all three images at the moment the stage locks depends on no further input, so it is the better place. The header says that the sequence first waits for the tilt to ease, so the short return is probably long finished before the squash; that order is worth confirming in WaitToPass.

The return at the tilt must not count as a mistake. So I keep two steps apart: ReleaseImage checks isPass, calls AnswerWrong and then returns the image, while ReturnToStart only cancels and tweens. The tilt calls ReturnToStart directly. If a return from an earlier release is still running at that moment, the cancel removes it and the new tween starts from the current position, so nothing stacks up.

The third gap is smaller. PrepareView cancels tweens on the elephant only, to protect the scale reset. A return tween on the unicycle or curtain that is still alive would go on writing positions after the restore. It ends at the start anyway, but for up to 0.1 seconds the image can be seen away from its place. PlaceAtStart cancels before it sets the position, for each image. That covers the elephant's squash tween as well, provided the scale is reset afterwards, and it is.

Fixing this three times over in the present shape would mean more copies of code that already exists in triplicate. The drag handlers differ only in the image, and the release handlers only in the image and its start. I therefore route them through SlideImage and ReleaseImage. The six public handlers keep their names and their BaseEventData parameter, because they are probably bound to event triggers in the scene, where a renamed method would fail without a compile error.

I prefer plain private methods that take the image and its start over a small class per image. Such objects would have to be created in PrepareView, and a handler that arrives before that would then meet a null. With methods, a drag works straight from the public image fields, as it does now.

The drag arithmetic moves unchanged: x grows by delta.x times 2272/Screen.height and y is kept. On release the order also holds, with AnswerWrong first, then the cancel, then the tween with its 0.1 second duration. The existing expectations of 100 after the drag and zero after the release therefore still follow. Even a tap without movement remains a wrong answer, since ReleaseImage looks only at isPass.

Tests should pin down the zero start first: drag an image laid out at (0, 0), call PrepareView without a release, and expect (0, 0) again. The same steps with a start such as (-200, 40) guard the case that works today. A tilt test should slide each image, bring z to 0.75 or more outside the editor, and expect all three back at their starts with no wrong answer counted. A release after that should still do nothing.

@@ -3,7 +3,8 @@
  * Once its z component reaches 0.75, it locks the stage and starts a sequence that waits for the
  * tilt to ease, squashes the elephant image flat and calls AnswerRight. The unicycle, elephant and
  * curtain images can be slid horizontally, but releasing any of them before the tilt counts as a
- * wrong answer and tweens the image back to its cached start.
+ * wrong answer and tweens the image back to its cached start. Reaching the tilt also sends all
+ * three images back to their starts, without counting a wrong answer.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,10 @@
 	public Image CurtainImage;
 	public Text ExplainText;
 	/// <summary>
-	/// Zero marks a position not yet cached. PrepareView records the layout position on first use
-	/// and restores it on later calls.
+	/// Set once the layout positions below are recorded. PrepareView records them on its first
+	/// call and restores them on every call. A flag is needed because zero is a valid position.
 	/// </summary>
+	private bool isStartPosCached = false;
 	private Vector2 unicycleImagePos = Vector2.zero;
 	private Vector2 elephantImagePos = Vector2.zero;
 	private Vector2 curtainImagePos = Vector2.zero;
@@ -30,25 +32,18 @@
 	{
 		isPass = false;
 		IsShowPassAnimation = true;
-		RectTransform unicycleRT = UnicycleImage.GetComponent<RectTransform> ();
-		if (Vector2.zero == unicycleImagePos) {
-			unicycleImagePos = unicycleRT.anchoredPosition;
+		if (false == isStartPosCached) {
+			unicycleImagePos = UnicycleImage.GetComponent<RectTransform> ().anchoredPosition;
+			elephantImagePos = ElephantSImage.GetComponent<RectTransform> ().anchoredPosition;
+			curtainImagePos = CurtainImage.GetComponent<RectTransform> ().anchoredPosition;
+			isStartPosCached = true;
 		}
-		unicycleRT.anchoredPosition = unicycleImagePos;
-		RectTransform elephantRT = ElephantSImage.GetComponent<RectTransform> ();
-		if (Vector2.zero == elephantImagePos) {
-			elephantImagePos = elephantRT.anchoredPosition;
-		}
-		elephantRT.anchoredPosition = elephantImagePos;
-		RectTransform curtainRT = CurtainImage.GetComponent<RectTransform> ();
-		if (Vector2.zero == curtainImagePos) {
-			curtainImagePos = curtainRT.anchoredPosition;
-		}
-		curtainRT.anchoredPosition = curtainImagePos;
+		PlaceAtStart (UnicycleImage, unicycleImagePos);
+		PlaceAtStart (ElephantSImage, elephantImagePos);
+		PlaceAtStart (CurtainImage, curtainImagePos);
 		ExplainText.gameObject.SetActive (false);
-		// Cancels a running squash tween before the scale reset, so the tween cannot overwrite it.
-		LeanTween.cancel (ElephantSImage.gameObject);
-		elephantRT.localScale = Vector3.one;
+		// PlaceAtStart has cancelled a running squash tween, so it cannot overwrite the scale.
+		ElephantSImage.GetComponent<RectTransform> ().localScale = Vector3.one;
 	}
 
 	public override void StartStage ()
@@ -83,6 +78,10 @@
 					// isPass makes the drag and release handlers return at once, so no wrong
 					// answers are counted during the pass sequence.
 					isPass = true;
+					// The release handlers no longer bring a slid image back, so it is done here.
+					ReturnToStart (UnicycleImage, unicycleImagePos);
+					ReturnToStart (ElephantSImage, elephantImagePos);
+					ReturnToStart (CurtainImage, curtainImagePos);
 					StopCoroutine ("DetectDirection");
 					StartCoroutine ("WaitToPass");
 					break;
@@ -122,74 +121,69 @@
 
 	public void OnDragUnicycleImage(BaseEventData baseEventdata)
 	{
-		if (true == isPass) {
-			return;
-		}
-		PointerEventData pointerEventData = (PointerEventData)baseEventdata;
-		Vector2 delta = pointerEventData.delta;
-		RectTransform unicycleRT = UnicycleImage.GetComponent<RectTransform> ();
-		// Only x changes. The delta is scaled by 2272/Screen.height, so 10 pixels on a
-		// 1136-pixel-tall screen moves the image 20 units.
-		unicycleRT.anchoredPosition = new Vector2(unicycleRT.anchoredPosition.x + 
-			delta.x*(2272f/Screen.height),  unicycleRT.anchoredPosition.y);
+		SlideImage (UnicycleImage, baseEventdata);
 	}
 
 	public void OnPointerUpUnicycleImage(BaseEventData baseEventdata)
 	{
-		if (true == isPass) {
-			return;
-		}
-		// Any release before the tilt pass is a wrong answer. Cancelling first keeps repeated
-		// releases from stacking return tweens.
-		AnswerWrong ();
-		LeanTween.cancel (UnicycleImage.gameObject);
-		RectTransform unicycleRT = UnicycleImage.GetComponent<RectTransform> ();
-		LeanTween.move (unicycleRT, unicycleImagePos, 0.1f);
+		ReleaseImage (UnicycleImage, unicycleImagePos);
 	}
 
 	public void OnDragElephantSImage(BaseEventData baseEventdata)
+	{
+		SlideImage (ElephantSImage, baseEventdata);
+	}
+
+	public void OnPointerUpElephantSImage(BaseEventData baseEventdata)
+	{
+		ReleaseImage (ElephantSImage, elephantImagePos);
+	}
+
+	public void OnDragCurtainImage(BaseEventData baseEventdata)
+	{
+		SlideImage (CurtainImage, baseEventdata);
+	}
+
+	public void OnPointerUpCurtainImage(BaseEventData baseEventdata)
+	{
+		ReleaseImage (CurtainImage, curtainImagePos);
+	}
+
+	private void SlideImage(Image image, BaseEventData baseEventdata)
 	{
 		if (true == isPass) {
 			return;
 		}
 		PointerEventData pointerEventData = (PointerEventData)baseEventdata;
 		Vector2 delta = pointerEventData.delta;
-		RectTransform elephantRT = ElephantSImage.GetComponent<RectTransform> ();
-		elephantRT.anchoredPosition = new Vector2(elephantRT.anchoredPosition.x + 
-			delta.x*(2272f/Screen.height),  elephantRT.anchoredPosition.y);
+		RectTransform imageRT = image.GetComponent<RectTransform> ();
+		// Only x changes. The delta is scaled by 2272/Screen.height, so 10 pixels on a
+		// 1136-pixel-tall screen moves the image 20 units.
+		imageRT.anchoredPosition = new Vector2(imageRT.anchoredPosition.x +
+			delta.x*(2272f/Screen.height), imageRT.anchoredPosition.y);
 	}
 
-	public void OnPointerUpElephantSImage(BaseEventData baseEventdata)
+	private void ReleaseImage(Image image, Vector2 startPos)
 	{
 		if (true == isPass) {
 			return;
 		}
+		// Any release before the tilt pass is a wrong answer.
 		AnswerWrong ();
-		LeanTween.cancel (ElephantSImage.gameObject);
-		RectTransform elephantRT = ElephantSImage.GetComponent<RectTransform> ();
-		LeanTween.move (elephantRT, elephantImagePos, 0.1f);
+		ReturnToStart (image, startPos);
 	}
 
-	public void OnDragCurtainImage(BaseEventData baseEventdata)
+	private void ReturnToStart(Image image, Vector2 startPos)
 	{
-		if (true == isPass) {
-			return;
-		}
-		PointerEventData pointerEventData = (PointerEventData)baseEventdata;
-		Vector2 delta = pointerEventData.delta;
-		RectTransform curtainRT = CurtainImage.GetComponent<RectTransform> ();
-		curtainRT.anchoredPosition = new Vector2(curtainRT.anchoredPosition.x + 
-			delta.x*(2272f/Screen.height),  curtainRT.anchoredPosition.y);
+		// Cancelling first keeps repeated returns from stacking tweens.
+		LeanTween.cancel (image.gameObject);
+		LeanTween.move (image.GetComponent<RectTransform> (), startPos, 0.1f);
 	}
 
-	public void OnPointerUpCurtainImage(BaseEventData baseEventdata)
+	private void PlaceAtStart(Image image, Vector2 startPos)
 	{
-		if (true == isPass) {
-			return;
-		}
-		AnswerWrong ();
-		LeanTween.cancel (CurtainImage.gameObject);
-		RectTransform curtainRT = CurtainImage.GetComponent<RectTransform> ();
-		LeanTween.move (curtainRT, curtainImagePos, 0.1f);
+		// A tween left running would move the image again after it is placed.
+		LeanTween.cancel (image.gameObject);
+		image.GetComponent<RectTransform> ().anchoredPosition = startPos;
 	}
 }
